The time zone picker cannot be filled from the machine it runs on. The helpers that read the local zone are private and never called. The offset they read is stored in a field that every picker shares, and it includes the current daylight saving shift, so it differs between summer and winter. The abbreviation helper also throws on names with repeated spaces. Users want a `UseLocalTimeZone` property that can be set in markup, and a public `ApplyLocalTimeZone` call. Either one should fill in the standard offset, the abbreviated names and the daylight-observed flag of the local zone.

Today the picker only shows whatever its five dependency properties hold. The defaults are "00", "00", "PST", "PDST" and false. The class already holds the parts of a "use this machine's zone" feature: GetTimeZoneHere, GetTimeZoneName, ShortTimeZoneFormat, TimeZoneHourValidate and TimeZoneMinuteValidate. All of them are private static, and nothing in the class calls them except GetTimeZoneName, which calls ShortTimeZoneFormat. A caller therefore has to work out the local offset and the zone abbreviations itself, which is exactly what these helpers were written for.

Those helpers also have problems that would show up as soon as they are used. GetTimeZoneHere writes TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) into a static _currentUtcOffset, and it does so for every picker instance. GetUtcOffset returns the offset in effect right now. A Pacific machine in summer gets -7 hours and the same machine in winter gets -8. A picker that has separate standard and daylight names plus a daylight-observed flag clearly wants the standard offset, because the daylight shift is expressed through the flag and not through the hour.

ShortTimeZoneFormat splits on single spaces and reads temp[0] for every piece. Two spaces in a row produce an empty piece, and indexing it throws. An empty name does the same, because Split returns one empty element. Windows zone names are usually tidy, but nothing guarantees that, and a picker that crashes while loading its own defaults is worse than one that keeps "PST".

I want a single public entry point, ApplyLocalTimeZone, and a bindable UseLocalTimeZone property. Its property-changed callback calls that method when the value becomes true, so markup can write UseLocalTimeZone="True" without code-behind. Setting it back to false does nothing; the values already shown stay. Because the callback only fires on a change, I also keep the method public. Code can then reload the local values at any time, for example after the user has stepped the hour away from them.

For the offset, GetTimeZoneHere now returns a TimeSpan instead of writing a shared static. It still reads GetUtcOffset(DateTime.Now). When IsDaylightSavingTime says the current moment is in daylight time, it subtracts GetDaylightChanges(year).Delta. This uses the same TimeZone class the file already uses. DaylightTime lives in System.Globalization, which is already imported, so no new using is needed. I considered switching to TimeZoneInfo.Local.BaseUtcOffset, but that would bring a second time zone API into a file that is consistently written against TimeZone. The subtraction gives the same result for ordinary zones.

The daylight-observed flag comes from GetDaylightChanges for the current year. A zone without daylight saving reports a zero Delta, so the flag is simply Delta != TimeSpan.Zero. That logic goes in a small private static GetTimeZoneDstObserved next to GetTimeZoneHere, so both readings of TimeZone.CurrentTimeZone sit together.

Splitting the offset into the two text boxes is the delicate part. The hour box accepts -12 to 12 and the minute box accepts 0 to 59. The sign therefore has to sit on the hour, and the minute must always be non-negative. I convert to whole minutes and use C# integer division, which truncates toward zero, then take Math.Abs of the remainder. For -3:30 the total is -210, -210 / 60 is -3, and the absolute remainder is 30, so the boxes get "-3" and "30". For +5:30 they get "5" and "30", and for +12:45 they get "12" and "45". The two strings then pass through TimeZoneHourValidate and TimeZoneMinuteValidate, so they are formatted exactly as the typed path formats them. The hour stays unpadded and the minute gets two digits.

Two edge cases follow from the picker's own range rather than from this feature. An offset such as +13:00 produces an hour of 13, and TimeZoneHourValidate replaces that with "0". That matches how the class already treats an out-of-range hour, and widening the range would mean changing TimeHourValidationRule, which is a separate decision. An offset between zero and minus one hour, such as -0:30, would come out as "0" and "30" and lose its sign. The hour text cannot hold "-0" in a way the rest of the class keeps. No current zone has such an offset, but I note it in the helper's comment so nobody is surprised later.

The shared static field becomes a per-instance _currentUtcOffset that ApplyLocalTimeZone fills and then splits. Its old comment, which says the value is shared by all instances and written only by GetTimeZoneHere, would become false, so I rewrite it. The block comment at the top of the file describes "a field shared by every picker" too, so it gets rewritten to describe the new behavior.

For the names, ApplyLocalTimeZone calls the existing GetTimeZoneName for both kinds. ShortTimeZoneFormat now skips empty words, and an empty name yields an empty abbreviation instead of an exception. When the abbreviation comes back empty, I leave the current TimeZoneStdName or TimeZoneDstName untouched rather than blanking the field. That is friendlier than showing nothing, and it keeps the property defaults meaningful.

Walking through an example: a machine set to Pacific time, loaded in July. Under the present lines nothing happens; the picker shows "00", "00", "PST", "PDST", false, and the unused helper would have stored -7 hours in a shared field. With the new lines, GetUtcOffset gives -7 hours, IsDaylightSavingTime is true and Delta is one hour, so the standard offset is -8. The boxes show "-8" and "00", the names become "PST" and "PDT" from "Pacific Standard Time" and "Pacific Daylight Time", and the flag is true. On an India machine the result is "5", "30", "IST" for the standard name, and false for the flag.

Nothing in the stepping or validation paths changes. The click handlers still parse the text and wrap as before, and _minuteSelected is untouched. The validation rules keep their ranges, and the property defaults stay as they are, so a picker that never sets UseLocalTimeZone behaves exactly as today. The only caller-visible additions are the new property and the public method.

Tests should pin down the split: -210 minutes gives "-3"/"30", 330 gives "5"/"30", 765 gives "12"/"45", and 780 gives "0"/"00". They should check that ShortTimeZoneFormat turns "Pacific  Standard Time" with a double space into "PST" and turns an empty string into an empty result without throwing. They should also check that setting UseLocalTimeZone to true fills all five properties, while leaving it false keeps the defaults.

@@ -3,9 +3,11 @@
  * minute text from 0 to 59, and the control exposes hour, minute, standard and daylight names and
  * a daylight-observed flag as bindable dependency properties. The plus and minus buttons step
  * either the hour or the minute, depending on which text box last received focus, and write the
- * result back as text. Static helpers read the local machine's time zone: one stores the current
- * UTC offset in a field shared by every picker, and another turns the zone's long names into
- * initials.
+ * result back as text. The picker can also be filled from the local machine's time zone, either by
+ * setting UseLocalTimeZone to true or by calling ApplyLocalTimeZone: the zone's standard
+ * (non-daylight) UTC offset is split into hour and minute text, the zone's long names are turned
+ * into initials, and the daylight-observed flag follows whether the zone shifts its clocks at all.
+ * Each picker keeps its own loaded offset.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,38 @@
         }
 
         /// <summary>
+        /// Fills the picker from the local machine's time zone: the standard offset goes into the
+        /// hour and minute text, the standard and daylight names are shortened to initials, and the
+        /// daylight flag follows whether the zone observes daylight saving time at all. A name that
+        /// yields no initials leaves the current name in place. It can be called at any time to
+        /// reload these values, for example after the user has stepped away from them.
+        /// </summary>
+        public void ApplyLocalTimeZone()
+        {
+            string hours;
+            string minutes;
+
+            _currentUtcOffset = GetTimeZoneHere();
+            SplitTimeZoneOffset(_currentUtcOffset, out hours, out minutes);
+            TimeZoneHour = hours;
+            TimeZoneMinute = minutes;
+
+            String stdName = GetTimeZoneName(TimeZoneNames.Standard);
+            if (stdName.Length > 0)
+            {
+                TimeZoneStdName = stdName;
+            }
+
+            String dstName = GetTimeZoneName(TimeZoneNames.DaylightSavings);
+            if (dstName.Length > 0)
+            {
+                TimeZoneDstName = dstName;
+            }
+
+            TimeZoneDstObserved = GetTimeZoneDstObserved();
+        }
+
+        /// <summary>
         /// Hour and minute are kept as text; the click handlers parse them with Convert.ToInt32, so
         /// a bound value must hold integer text when a button is pressed.
         /// </summary>
@@ -119,6 +153,29 @@
             set { SetValue(TimeZoneDstObservedProperty, value); }
         }
 
+        /// <summary>
+        /// When set to true, the picker fills its hour, minute, names and daylight flag from the
+        /// local machine's time zone. Setting it back to false keeps the values already shown.
+        /// </summary>
+        public static readonly DependencyProperty UseLocalTimeZoneProperty =
+          DependencyProperty.Register("UseLocalTimeZone", typeof(Boolean), typeof(TimeZonePicker),
+            new PropertyMetadata(false, OnUseLocalTimeZoneChanged));
+
+        public Boolean UseLocalTimeZone
+        {
+            get { return (Boolean)GetValue(UseLocalTimeZoneProperty); }
+            set { SetValue(UseLocalTimeZoneProperty, value); }
+        }
+
+        private static void OnUseLocalTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeZonePicker picker = d as TimeZonePicker;
+            if (picker != null && (Boolean)e.NewValue)
+            {
+                picker.ApplyLocalTimeZone();
+            }
+        }
+
         private enum TimeZoneNames
         {
             Standard = 0,
@@ -126,10 +183,10 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by all picker instances; it is written only by
-        /// GetTimeZoneHere.
-        /// </summary>
-        private static TimeSpan _currentUtcOffset;
+        /// Standard UTC offset last loaded by ApplyLocalTimeZone for this picker only; it stays
+        /// zero until the local time zone is applied.
+        /// </summary>
+        private TimeSpan _currentUtcOffset = TimeSpan.Zero;
 
         /// <summary>
         /// Hour wraps around: 12 becomes 13, which exceeds the range and is set to -12. Minute 59
@@ -213,14 +270,32 @@
         }
 
         /// <summary>
-        /// Gets the offset in effect at this moment, so it already includes any daylight saving
-        /// shift that applies now.
-        /// </summary>
-        private static void GetTimeZoneHere()
+        /// Gets the local zone's standard offset. The offset in effect at this moment already
+        /// includes any daylight saving shift, so that shift is taken back out while daylight
+        /// saving time applies; the result is the same in summer and in winter.
+        /// </summary>
+        private static TimeSpan GetTimeZoneHere()
         {
             TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
             DateTime localtime = DateTime.Now;
-            _currentUtcOffset = currentTimeZone.GetUtcOffset(localtime);
+            TimeSpan utcOffset = currentTimeZone.GetUtcOffset(localtime);
+            if (currentTimeZone.IsDaylightSavingTime(localtime))
+            {
+                DaylightTime daylightChanges = currentTimeZone.GetDaylightChanges(localtime.Year);
+                utcOffset = utcOffset - daylightChanges.Delta;
+            }
+            return utcOffset;
+        }
+
+        /// <summary>
+        /// A zone observes daylight saving time when its daylight changes for the current year
+        /// move the clock at all; zones without daylight saving report a zero delta.
+        /// </summary>
+        private static Boolean GetTimeZoneDstObserved()
+        {
+            TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
+            DaylightTime daylightChanges = currentTimeZone.GetDaylightChanges(DateTime.Now.Year);
+            return daylightChanges.Delta != TimeSpan.Zero;
         }
 
         /// <summary>
@@ -242,7 +317,8 @@
 
         /// <summary>
         /// Builds the abbreviation from the first character of each space-separated word and skips
-        /// words that start with '('. For example, "Pacific Standard Time" becomes "PST".
+        /// words that start with '(' as well as empty words left by repeated spaces. For example,
+        /// "Pacific Standard Time" becomes "PST", and an empty name gives an empty abbreviation.
         /// </summary>
         private static String ShortTimeZoneFormat(String timeZoneStandardName)
         {
@@ -250,7 +326,7 @@
             String newName = String.Empty;
             foreach (String temp in tempName)
             {
-                if (temp[0] != '(')
+                if (temp.Length > 0 && temp[0] != '(')
                 {
                     newName = newName + temp[0];
                 }
@@ -260,7 +336,8 @@
 
         /// <summary>
         /// An out-of-range hour is replaced with 0 rather than clamped, so "15" becomes "0". The
-        /// normalized text is returned through the ref parameter.
+        /// normalized text is returned through the ref parameter. The local zone's offset goes
+        /// through the same rule, so a zone at +13 shows hour "0".
         /// </summary>
         private static void TimeZoneHourValidate(ref string TimeHours)
         {
@@ -285,5 +362,23 @@
             }
             TimeMinutes = TimeMinutesToBeModified.ToString("D2");
         }
+
+        /// <summary>
+        /// Splits an offset into hour and minute text. The sign goes on the hour only and the
+        /// minute is always written as a positive two-digit value, so -3:30 gives "-3" and "30".
+        /// Both parts go through the same normalization as typed values, so an hour outside
+        /// -12 to 12 becomes "0". An offset between zero and minus one hour loses its sign,
+        /// because the hour text cannot carry "-0".
+        /// </summary>
+        private static void SplitTimeZoneOffset(TimeSpan offset, out string TimeHours, out string TimeMinutes)
+        {
+            int totalMinutes = (int)Math.Round(offset.TotalMinutes);
+            int hours = totalMinutes / 60;
+            int minutes = Math.Abs(totalMinutes % 60);
+            TimeHours = hours.ToString();
+            TimeMinutes = minutes.ToString();
+            TimeZoneHourValidate(ref TimeHours);
+            TimeZoneMinuteValidate(ref TimeMinutes);
+        }
     }
 }
